The main menu's width comes from an estimate, not from the rows it shows. Each label is measured as plain text with four extra "0" characters appended, and that padding stands in for the ">" icon, the icon spacing and the row margins. How wide four digits are depends on the font and text size, not on the row layout, so the menu can come out too narrow or too wide. A long translated label can also push the menu past the screen edge. The menu should be exactly as wide as its widest real row, and never wider than the display.

Today the adapter's width calculation does not look at the row layout at all. It creates a bare TextView, gives it the same point size that GetView applies, and measures each label with four zeros appended using Paint.GetTextBounds. It keeps the largest pixel width, and the constructor assigns that number to Width. The comment in the method says the four zeros are meant to cover the ">" icon, the text/icon padding and the left and right margins. Those three things live in the MainMenuPopupRow layout, and the measurement never inflates that layout.

So the width is right only by coincidence. Suppose a label is 200 pixels wide and four zeros happen to measure 120 pixels. The popup is then 320 pixels wide whatever the row needs. If the icon plus its padding and margins actually take 150 pixels, the label gets squeezed or cut off. If they take 60 pixels, the menu has a band of empty space on the right.

The estimate also scales in the wrong way. The zeros grow with the text size, but the icon and padding are set by the layout and probably do not. Raising MenuPopupLabelTextSizePt makes the gap grow even when the fixed parts stay the same.

There is a second, quieter weakness. GetMinimumWidth and GetView each set the text size on their own. The existing comment already warns that if the two ever differ, the computed width stops fitting the text. Nothing enforces that; it is two copies of the same call kept in step by hand.

Finally, nothing limits the result. The constructor sets Width to whatever the loop produced. A label that runs long, for example in a verbose translation, gives a popup wider than the display. The caller places it at x 0, so part of the menu then lies off screen.

My plan is to measure what is actually displayed. GetMinimumWidth will inflate a real MainMenuPopupRow off-screen. It fills that row with each item in turn, measures it with an unspecified width spec, and keeps the largest MeasuredWidth. The icon, spacing and padding then come from the layout itself, and the zeros go away.

To keep the row shown and the row measured identical, I will move the inflation into a small InflateRow helper. I will also move the label binding (text, enabled or disabled colour, and point size) into a BindRow helper. GetView and GetMinimumWidth will both use the same two helpers. The measured row gets exactly the same label setup as the real rows, so the existing warning about mismatched sizes no longer applies. I will rewrite that comment rather than leave it describing a hazard that has gone.

I considered a smaller fix: keep the text measurement and add the icon width and padding as constants from the palette. That still guesses at the layout, and it would drift as soon as someone edits MainMenuPopupRow. Measuring an inflated row costs one inflation and ten measure passes, and only when the menu is built. That is negligible, and it follows the layout automatically.

The measure spec has to be unspecified, not at-most the screen width. Then each row reports the width it needs for its label on one line. With an at-most spec, a long label could wrap during measurement and report a narrower width than it would get once the width is capped.

The inflation uses a null root, as GetView already does. The displayed rows and the measured row therefore lose the same root layout parameters and are treated the same way.

The ListView itself may have horizontal padding from the MainMenuPopup layout. That padding sits outside every row, so row widths alone would come up short by that amount. GetMinimumWidth will therefore take the list as a parameter and add its PaddingLeft and PaddingRight. The constructor already holds pList when it calls the method, so the call there becomes GetMinimumWidth(pList). The class is private and nested, so nothing outside this popup depends on the old signature.

Next comes the cap. After adding the padding, the width is limited to Resources.DisplayMetrics.WidthPixels, the same figure the full-screen views here already use for their Width. Take a row measuring 240 pixels with 8 pixels of list padding on each side: the result is 256 on any display wider than that. If a label makes the row 1400 pixels on a 1080-pixel display, the menu gets 1080, where today it would get the raw text width plus the zeros. A label that no longer fits then lays out inside the capped row however the row layout allows, probably by wrapping. The popup background is a ColorDrawable with no padding, so it adds nothing to the width.

The running maximum behaves as before: rows of 180 and 240 pixels leave 240. With no items the result would be just the list padding, which the current fixed ten-row list never produces. The item order, enabled states, colours and the click dispatch in OnOption are untouched. Only the number assigned to Width changes, and the constructor still assigns it after the adapter exists and after the wrap-content default. The file header and the constructor comment both describe measuring "labels". I will reword both so they describe measuring rows and the screen-width cap.

A test should build the popup and check three things. First, its Width equals the largest measured width of an inflated, bound row plus the list's horizontal padding. Second, Width never exceeds the display width, even when a label is made artificially long. Third, changing the label point size changes the width only through the row measurement, and no longer through padding that scales with the font.

@@ -2,7 +2,8 @@
  * Builds and shows the app's main menu as an Android popup window tied to an anchor view, listing
  * ten map and app actions. When the popup is constructed, the nested adapter reads whether a map
  * is loaded and whether it is read-only, and those two flags decide which rows are enabled; the
- * popup width is then set from the widest label measured off-screen. Tapping an enabled row goes
+ * popup width is then set from the widest real row measured off-screen, capped at the screen
+ * width. Tapping an enabled row goes
  * through OnOption, which switches on the row's RowContent tag to one handler and then dismisses
  * the menu. Handlers first check conditions such as an expired trial, an active GPS track
  * recording, a pending feature creation, unsaved changes or a missing pro license, and show a
@@ -116,31 +117,38 @@
             //********************************************
             // GetMinimumWidth
             //********************************************
-            public int GetMinimumWidth()
+            public int GetMinimumWidth(ListView aList)
             {
                 int nMinimumWidth = 0;
-                // An unattached TextView given the same point size that GetView applies to real
-                // rows yields a Paint whose measurements match the displayed labels; if the two
-                // sizes differ, the computed width no longer fits the text.
-                TextView pDummyView = new TextView(MainActivity.Instance);
-                pDummyView.SetTextSize(Android.Util.ComplexUnitType.Pt, AppPalette.MenuPopupLabelTextSizePt);
-                Android.Graphics.Rect pTextRect = new Android.Graphics.Rect();
+                // A real row is inflated off-screen and filled by the same BindRow call that
+                // GetView uses, so the measured width includes the ">" icon, the label/icon
+                // spacing and the row padding exactly as the row layout defines them, and the
+                // label size cannot drift from what the visible rows use.
+                View pMeasureView = InflateRow();
+                // An unspecified width lets each row report the width it needs for its label on a
+                // single line rather than a width imposed by a parent.
+                int  nUnspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
                 foreach(ItemData pData in mItems)
                 {
-                    // Get bounds of menu text and pad for ">" icon, text/icon padding, and left|right view margin
-                    String sMenuText = pData.mLabel + "0000";
-                    // The same Rect is overwritten on each pass with the pixel bounds of the
-                    // padded label, so only the running maximum below survives.
-                    pDummyView.Paint.GetTextBounds(sMenuText, 0, sMenuText.Length, pTextRect);
-                    // Keeps the widest label seen so far; labels measuring 180 and 240 pixels
-                    // leave 240.
-                    nMinimumWidth = Math.Max(pTextRect.Width(), nMinimumWidth);
+                    // The same view is rebound and remeasured on each pass, so only the running
+                    // maximum below survives; rows measuring 180 and 240 pixels leave 240.
+                    BindRow(pMeasureView, pData);
+                    pMeasureView.Measure(nUnspecified, nUnspecified);
+                    nMinimumWidth = Math.Max(pMeasureView.MeasuredWidth, nMinimumWidth);
                 }
 
+                // The list's own horizontal padding sits outside every row.
+                nMinimumWidth += aList.PaddingLeft + aList.PaddingRight;
+
+                // A menu wider than the display cannot be shown in full, so the width is capped
+                // at the screen width; rows then lay out within that width as the row layout
+                // allows.
+                int nScreenWidth = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels;
+
                 // The result is in pixels and becomes the popup Width; with no items it would be
-                // 0.
-                return nMinimumWidth;
+                // only the list padding.
+                return Math.Min(nMinimumWidth, nScreenWidth);
             }
 
             //********************************************
@@ -166,25 +174,43 @@
                 View     pView = aConvertView;
 
                 // A new row is inflated only when the ListView offers no recycled one; a recycled
-                // row still carries the previous label, colour and size, which is why all three
-                // are set below on every call.
+                // row still carries the previous label, colour and size, which is why BindRow sets
+                // all three on every call.
                 if(pView == null)
                 {
-                    LayoutInflater pInflater = (LayoutInflater)MainActivity.Instance.GetSystemService(Context.LayoutInflaterService);
-                    exc.Assert(pInflater != null, "D:\\Development\\SELVOVAN\\GMM_Trunk\\WelvaZo.Android\\MainMenuPopup.cs", "GetView", 229);
-                    pView = pInflater.Inflate(Resource.Layout.MainMenuPopupRow, null);
+                    pView = InflateRow();
                 }
 
-                TextView pLabel = pView.FindViewById<TextView>(Resource.Id.RowLabel);
-                pLabel.Text = pItem.mLabel;
+                BindRow(pView, pItem);
+
+                return pView;
+            }
+
+            //********************************************
+            // InflateRow
+            //********************************************
+            private View InflateRow()
+            {
+                // Shared by GetView and GetMinimumWidth so the measured row and the displayed
+                // rows come from the same layout, inflated the same way.
+                LayoutInflater pInflater = (LayoutInflater)MainActivity.Instance.GetSystemService(Context.LayoutInflaterService);
+                exc.Assert(pInflater != null, "D:\\Development\\SELVOVAN\\GMM_Trunk\\WelvaZo.Android\\MainMenuPopup.cs", "InflateRow", 246);
+                return pInflater.Inflate(Resource.Layout.MainMenuPopupRow, null);
+            }
+
+            //********************************************
+            // BindRow
+            //********************************************
+            private static void BindRow(View aRowView, ItemData aItem)
+            {
+                TextView pLabel = aRowView.FindViewById<TextView>(Resource.Id.RowLabel);
+                pLabel.Text = aItem.mLabel;
                 // Enabled rows use the enabled text colour and disabled rows the disabled one,
                 // matching what IsEnabled reports for the same position.
-                pLabel.SetTextColor(pItem.mEnabled ?
+                pLabel.SetTextColor(aItem.mEnabled ?
                                         AppPalette.PopupListEnabledText :
                                         AppPalette.PopupListDisabledText);
                 pLabel.SetTextSize(Android.Util.ComplexUnitType.Pt, AppPalette.MenuPopupLabelTextSizePt);
-
-                return pView;
             }
 
             private List<ItemData> mItems;
@@ -226,9 +252,10 @@
             // dismisses this popup.
             pList.ItemClick     += new EventHandler<AdapterView.ItemClickEventArgs>(OnOption);
 
-            // Must come after the adapter is created, since the width is measured from its item
-            // labels; it overrides the earlier wrap-content width.
-            Width = mOptionsAdapter.GetMinimumWidth();
+            // Must come after the adapter is created, since the width is measured from its rows
+            // plus the list's horizontal padding, capped at the screen width; it overrides the
+            // earlier wrap-content width.
+            Width = mOptionsAdapter.GetMinimumWidth(pList);
             // Each construction counts as one view of this menu for usage reporting.
             WelvaZo.Core.Map.UsageTracker.ReportPageView("MainMenuPopup");
         }
